Rows of this rule table can carry values that make no physical sense, and validating the object says nothing about them. A negative bolt count in any of the four groups, or a negative plate thickness, bolt diameter or bolt length, passes as a good value and can reach whatever places the bolts.

Validation should report each such field by name with a readable message, and likewise a thickness, diameter or length that is not a finite number. Empty values and zero must stay acceptable. Displacements, distances and overdistances keep accepting either sign, and column names and types must not change.

The row class describes bolts and a plate through nullable numbers. PlateThickness, BoltDiameter and BoltLength are plain nullable doubles with no annotation at all, and each NmOfBolts property is a nullable short whose only annotation is the Column mapping to its hyphenated name. Nothing on any of them says which values are meaningful, so the only limit is what the type can hold, and both short and double hold negatives happily.

That matters because these are physical quantities. There is no such thing as minus four bolts or a plate of minus ten thickness. A slip of the keyboard in a rule row therefore looks valid at the point where it is easiest to correct. It probably surfaces much later, as a loop that places no bolts or as geometry pointing the wrong way, where tracing it back to one row takes real effort.

Take a row with NmOfBolts2_1 set to -4 and BoltDiameter set to -24. Under the present lines, running Validator.TryValidateObject with all properties checked gives no result for either field, because neither carries a validation attribute. With the new lines the same call returns false and gives two results for them: "NmOfBolts2_1 must be zero or a positive number." and "BoltDiameter must be zero or a positive number." If the row holds 4 and 24 instead, neither field produces anything, just as today.

The class already imports System.ComponentModel.DataAnnotations, so Range is the natural tool and needs no new using. I considered implementing IValidatableObject with a method that walks the eight counts, but each rule here concerns one property on its own. An attribute next to the property states the rule where a reader looks for it, ties the result to the right member without extra work, and keeps the class a simple carrier of values. Throwing from the setters would be worse still: it would turn auto-properties into hand-written ones and could make loading an existing row fail outright.

The default Range message would print both bounds, and for a double that means the enormous upper limit in the middle of a sentence meant for a person. I want one shared message that only names the field, so a private constant holds it and every Range refers to it. The {0} placeholder is filled with the property name, which is close enough to the column name for someone to find the cell. Being a constant, it is not a property and so does not look like another column to map.

Which fields to cover needs some care. Counts, thickness, diameter and length have an obvious floor at zero. Displacement and overdistance values are offsets by their names, and a negative one is probably a legitimate shift to the other side. The distances are less clear, and nothing in these lines settles the matter, so I leave them free as well instead of refusing a row that works today. The comment on the shared message records that choice, so the omission does not look accidental later.

Empty values remain fine, since Range treats null as valid and every one of these properties is nullable. Zero also stays allowed: a side with zero bolts is a sensible way to say there are none, and I have no grounds to claim that a zero thickness is never used as a marker. For the three doubles the range runs from 0 to double.MaxValue, which means NaN and the infinities are refused too. That is right for a dimension, and the message still reads acceptably in those cases.

For the counts the upper bound is short.MaxValue, so nothing a short can hold above zero is turned away. I do not want to invent a practical maximum number of bolts here. The Column attributes keep their exact strings and the property types stay as they are, so the mapping to the table is the same and code that reads or assigns these properties compiles as before.

The limits act only where something runs data annotation validation. Assigning a negative value still works, and reading such a row from the table is not blocked by the attribute. If saving goes through EF Core, that does not validate on its own, so whoever edits these rows has to call the validator with all properties checked. It also still has to be checked whether any stored row uses a negative count as a special marker; if one does, it would now be reported when validated.

A test should pin the boundary on every covered property: -1 fails with exactly one result naming that member, while 0, a positive value and null pass. It should run over all eight counts, because a forgotten attribute in one group is the likeliest mistake in such repetitive code. One more case should set a displacement, a distance and an overdistance to negative values and expect no complaint about them, and another should confirm that NaN in BoltLength is refused.

@@ -11,6 +11,13 @@
 
 public class RULE_FootHoriBoltsExt_Asym
 {
+    /// <summary>
+    /// Shared by the range checks below. They cover the values that cannot sensibly be negative:
+    /// plate thickness, bolt sizes and bolt counts. Displacements, distances and overdistances
+    /// are left free, and an empty value always passes.
+    /// </summary>
+    private const string NotNegativeMessage = "{0} must be zero or a positive number.";
+
     /// <summary>
     /// The database does not generate this key, so each new row must be given its own value before
     /// saving; reusing a value collides with the primary key on insert.
@@ -37,12 +44,24 @@
 
     public double? Overdistance4 { get; set; }
 
+    /// <summary>
+    /// May be left empty; a negative or non-finite thickness fails validation.
+    /// </summary>
+    [Range(0, double.MaxValue, ErrorMessage = NotNegativeMessage)]
     public double? PlateThickness { get; set; }
 
     public short? FootPlateUnder { get; set; }
 
+    /// <summary>
+    /// May be left empty; a negative or non-finite diameter fails validation.
+    /// </summary>
+    [Range(0, double.MaxValue, ErrorMessage = NotNegativeMessage)]
     public double? BoltDiameter { get; set; }
 
+    /// <summary>
+    /// May be left empty; a negative or non-finite length fails validation.
+    /// </summary>
+    [Range(0, double.MaxValue, ErrorMessage = NotNegativeMessage)]
     public double? BoltLength { get; set; }
 
     /// <summary>
@@ -56,10 +75,18 @@
     [Column("Displacement1-2")]
     public double? Displacement1_2 { get; set; }
 
+    /// <summary>
+    /// Bolts in group 1, side 1. May be left empty; a negative count fails validation.
+    /// </summary>
     [Column("NmOfBolts1-1")]
+    [Range(0, short.MaxValue, ErrorMessage = NotNegativeMessage)]
     public short? NmOfBolts1_1 { get; set; }
 
+    /// <summary>
+    /// Bolts in group 1, side 2. May be left empty; a negative count fails validation.
+    /// </summary>
     [Column("NmOfBolts1-2")]
+    [Range(0, short.MaxValue, ErrorMessage = NotNegativeMessage)]
     public short? NmOfBolts1_2 { get; set; }
 
     [Column("Distance1-1")]
@@ -74,10 +101,18 @@
     [Column("Displacement2-2")]
     public double? Displacement2_2 { get; set; }
 
+    /// <summary>
+    /// Bolts in group 2, side 1. May be left empty; a negative count fails validation.
+    /// </summary>
     [Column("NmOfBolts2-1")]
+    [Range(0, short.MaxValue, ErrorMessage = NotNegativeMessage)]
     public short? NmOfBolts2_1 { get; set; }
 
+    /// <summary>
+    /// Bolts in group 2, side 2. May be left empty; a negative count fails validation.
+    /// </summary>
     [Column("NmOfBolts2-2")]
+    [Range(0, short.MaxValue, ErrorMessage = NotNegativeMessage)]
     public short? NmOfBolts2_2 { get; set; }
 
     [Column("Distance2-1")]
@@ -92,10 +127,18 @@
     [Column("Displacement3-2")]
     public double? Displacement3_2 { get; set; }
 
+    /// <summary>
+    /// Bolts in group 3, side 1. May be left empty; a negative count fails validation.
+    /// </summary>
     [Column("NmOfBolts3-1")]
+    [Range(0, short.MaxValue, ErrorMessage = NotNegativeMessage)]
     public short? NmOfBolts3_1 { get; set; }
 
+    /// <summary>
+    /// Bolts in group 3, side 2. May be left empty; a negative count fails validation.
+    /// </summary>
     [Column("NmOfBolts3-2")]
+    [Range(0, short.MaxValue, ErrorMessage = NotNegativeMessage)]
     public short? NmOfBolts3_2 { get; set; }
 
     [Column("Distance3-1")]
@@ -110,10 +153,18 @@
     [Column("Displacement4-2")]
     public double? Displacement4_2 { get; set; }
 
+    /// <summary>
+    /// Bolts in group 4, side 1. May be left empty; a negative count fails validation.
+    /// </summary>
     [Column("NmOfBolts4-1")]
+    [Range(0, short.MaxValue, ErrorMessage = NotNegativeMessage)]
     public short? NmOfBolts4_1 { get; set; }
 
+    /// <summary>
+    /// Bolts in group 4, side 2. May be left empty; a negative count fails validation.
+    /// </summary>
     [Column("NmOfBolts4-2")]
+    [Range(0, short.MaxValue, ErrorMessage = NotNegativeMessage)]
     public short? NmOfBolts4_2 { get; set; }
 
     [Column("Distance4-1")]
